When a remote print message cannot be built, the error does not say which letter was involved. A null DispatchId gives a bare null error, and a delay too large for a date fails with the framework's own date arithmetic error, which never mentions the delay. A blank DispatchId is accepted, although the reply is matched to its dispatch by that id. The message's text form also omits the channel. Failures should name the dossier and the offending argument, blank ids should be refused at construction, and the text should include the channel. Valid messages and deserialization must keep working.

The message is built in one place and consumed in another, so a mistake is cheapest to explain at construction. There the code knows the dossier, the context and the recall token, yet it passes none of that on. The main constructor throws `new ArgumentNullException(nameof(dispatchId))`, which names the parameter and nothing else. Someone reading that in a log learns that some letter had no id, but not which dossier to open.

The same check looks only for null. An empty or whitespace string goes straight into `DispatchId` and the message leaves as if it were sound. The print handler copies `DispatchId` from the message to its reply, and the reply handler uses it to find the dispatch item. A blank id therefore probably surfaces much later as a failed lookup, far from the caller that made the mistake. Refusing it at construction puts the error next to its cause.

The delay has a different problem. The public constructor taking a `TimeSpan` passes `DateTime.Now + delay` along its `this(...)` call. If the sum falls outside what `DateTime` can represent, the addition itself throws an `ArgumentOutOfRangeException`. That error speaks about date arithmetic and carries the framework's parameter name, not `delay`. The service that builds these messages takes the delay from an application setting, so a mistyped setting is a believable way to get there, and the person fixing it needs to see the value.

For the id I want one private static helper that returns a usable id or throws. Null keeps giving `ArgumentNullException`, so any code catching that type sees the same type as before, now with a message. A blank value gives a plain `ArgumentException`, since calling an empty string null would mislead. Both share one text that states why the id is needed and lists the dossier, context and recall token. I keep the parameter named `dispatchId` in the helper so that `ParamName` matches what the caller passed.

Putting the check in the `DispatchId` setter would cover more paths, but it is the wrong place. The parameterless constructor exists for serializers, which fill the properties afterwards, and a throwing setter could turn a stored or queued message into one that cannot be read at all. So the setter stays automatic, and the comment on that constructor has to say that the whole check is skipped there, not only the null part. I also want the property itself to say what the id is for, because that is the reason for refusing a blank one.

For the delay I prefer a range check to catching the framework's exception and wrapping it. The `ArgumentOutOfRangeException` overload that takes an inner exception has no room for a parameter name, while the one taking name, actual value and message gives the reader everything. The helper reads the clock once, compares the delay with the distance from that instant to `DateTime.MaxValue` and to `DateTime.MinValue`, and then adds it to the same instant. Reading the clock only once matters: the bounds and the sum must rest on the same moment, or a delay right at the limit could pass the check and still overflow.

Take dossier 42 with a null id. At present the exception says only that `dispatchId` cannot be null. With the helper it is still an `ArgumentNullException` for `dispatchId`, but its text includes `DossierNodeId - 42` along with the context and the recall token. With an id of three spaces, the present constructor succeeds and stores the spaces, whereas the new one throws an `ArgumentException` with the same details.

Now take dossier 42, id `D-17` and a delay of `TimeSpan.MaxValue`. Today the addition overflows and the error mentions neither the delay nor the letter. Afterwards the exception type is the same, the parameter name is `delay`, the actual value is the span that was passed, and the text names `D-17` and 42. A two-hour delay created at 09:00 still becomes 11:00 local time, and a delay of minus one hour still gives a time already past, because only sums that `DateTime` cannot hold are refused. A delay that lands exactly on either limit is accepted, as the comparisons are strict.

When both arguments are wrong, the delay error comes first, since the arguments of `this(...)` are evaluated before the chained constructor runs. That is already the order today, and I see no reason to disturb it. The delay text may then show an empty id, but the dossier number still identifies the request.

`ToString` has a related gap: it lists the other fields but leaves out `Channel`, and its own comment admits as much. The print handler converts the channel by name with `Enum.Parse`, so an unknown channel is one of the ways a request can fail, and the text should show which one was asked for. I place it after the postal type and leave the other labels as they are. Anything that parses this text by position would notice; I consider that unlikely, but it should be checked.

Tests should pin the exception type, `ParamName` and the presence of the dossier number for null, empty and whitespace ids, rather than the full wording. For the delay they should cover `TimeSpan.MaxValue` and `TimeSpan.MinValue`, plus a modest positive and a modest negative delay that must still succeed. One more case should build the message through the parameterless constructor with no id and confirm that nothing throws, and a last one should check that the channel appears in the text.

@@ -15,6 +15,10 @@
         /// First consumer to send <see cref="SendToRemotePrintReply"/> (each request get its own requestId recognized by recallToken,see below) is presumed to be the one, because any other consumer will know it will take longer
         /// </summary>
         public long DossierNodeId { get; set; }
+        /// <summary>
+        /// Identifies the dispatch. The reply carries it back so the sender can find the dispatch again,
+        /// which is why the public constructors that take it refuse a missing or blank value.
+        /// </summary>
         public string DispatchId { get; set; }
         /// <summary>
         /// When sending documents related to a special compagny
@@ -38,18 +42,23 @@
         public Guid RecallToken { get; set; }
 
         /// <summary>
-        /// Public parameterless constructor lets serializers build the message; it skips the null
-        /// check on DispatchId, so DispatchId can be null only here.
+        /// Public parameterless constructor lets serializers build the message; it skips the check
+        /// on DispatchId, so a message read with a missing or blank DispatchId still loads.
         /// </summary>
         [Obsolete("For serialization only!")]
         public SendToRemotePrintArgs() { }
 
+        /// <summary>
+        /// Creates a message that is sent without delay.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dispatchId is null.</exception>
+        /// <exception cref="ArgumentException">dispatchId is empty or only whitespace.</exception>
         public SendToRemotePrintArgs(long dossierNodeId, string dispatchId, ContextType context, PostalType postalType, ChannelSelectionType channel, Guid recallToken)
         {
             this.DossierNodeId = dossierNodeId;
-            // DispatchId is the only argument rejected on null; a null value throws
-            // ArgumentNullException before any later field is set.
-            this.DispatchId = dispatchId ?? throw new ArgumentNullException(nameof(dispatchId));
+            // DispatchId is the only argument checked here; a null or blank value throws
+            // before any later field is set.
+            this.DispatchId = CheckDispatchId(dispatchId, dossierNodeId, context, recallToken);
             this.Context = context;
             this.PostalType = postalType;
             this.Channel = channel;
@@ -70,15 +79,44 @@
         /// DelayUntil uses local time, DateTime.Now plus delay: a two-hour delay created at 09:00
         /// becomes 11:00 local. A negative delay gives a time already past.
         /// </summary>
+        /// <exception cref="ArgumentNullException">dispatchId is null.</exception>
+        /// <exception cref="ArgumentException">dispatchId is empty or only whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">delay gives a time that DateTime cannot hold.</exception>
         public SendToRemotePrintArgs(long dossierNodeId, string dispatchId, ContextType context, PostalType postalType, ChannelSelectionType channel, TimeSpan delay, Guid recallToken)
-            : this(dossierNodeId, dispatchId, context, postalType, channel, DateTime.Now + delay, recallToken)
+            : this(dossierNodeId, dispatchId, context, postalType, channel, ToDelayUntil(delay, dossierNodeId, dispatchId), recallToken)
         { }
 
         /// <summary>
-        /// Channel is not included in this text.
+        /// Includes every property, so a failed request can be identified from this text alone.
         /// </summary>
         public override string ToString()
-            => $"SendToRemotePrintArgs: DossierNodeId - {DossierNodeId}, DispatchId - {DispatchId}, Context - {Context}, PostalType - {PostalType}, DelayUntil - {DelayUntil}, RecallToken - {RecallToken}";
+            => $"SendToRemotePrintArgs: DossierNodeId - {DossierNodeId}, DispatchId - {DispatchId}, Context - {Context}, PostalType - {PostalType}, Channel - {Channel}, DelayUntil - {DelayUntil}, RecallToken - {RecallToken}";
+
+        /// <summary>
+        /// Returns dispatchId when it is usable, otherwise throws an error that tells which request it was.
+        /// </summary>
+        private static string CheckDispatchId(string dispatchId, long dossierNodeId, ContextType context, Guid recallToken)
+        {
+            if (!string.IsNullOrWhiteSpace(dispatchId))
+                return dispatchId;
+
+            var message = $"Remote print needs a DispatchId to match the reply to its dispatch. DossierNodeId - {dossierNodeId}, Context - {context}, RecallToken - {recallToken}";
+            if (dispatchId == null)
+                throw new ArgumentNullException(nameof(dispatchId), message);
+            throw new ArgumentException(message, nameof(dispatchId));
+        }
+
+        /// <summary>
+        /// Turns the relative delay into an absolute local time.
+        /// </summary>
+        private static DateTime ToDelayUntil(TimeSpan delay, long dossierNodeId, string dispatchId)
+        {
+            // Read the clock once, so the range check and the sum use the same moment.
+            var now = DateTime.Now;
+            if (delay > DateTime.MaxValue - now || delay < DateTime.MinValue - now)
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, $"The remote print delay gives a time outside the range of DateTime. DossierNodeId - {dossierNodeId}, DispatchId - {dispatchId}");
+            return now + delay;
+        }
     }
 
     /// <summary>
